Selecting an entry in the motion settings tree can leave controls talking to the device although nobody sees them: the diagnosis page behind the settings tab, or a diagnosis control that is never put on screen. Conversely, a page shown directly in the panel stays frozen after the add-in is hidden and shown again, and so does a page that remains when the new entry brings none. The diagnosis tab can also keep the previous entry's control. Only the page on screen should exchange data, it should resume when shown, and nothing from an earlier entry should linger.

The trouble starts in GetControl, which calls StartCommunication right after Initialize, before anyone knows where the control ends up or whether it ends up anywhere. The selection handler then decides about placement, and OnShowAddInControl decides again which controls to start. These three do not agree on what counts as being on screen, so I want one rule: a control talks only when it sits in the part of the window in use.

The clearest case is the handler with showDialogTab false. SelectControl can hand back both a settings and a diagnosis control. The present code goes to the outer else, hides the tab control, clears panel1 and adds only settingsControl. The diagnosis control has been started by GetControl but gets no parent. A walk over the panel and the tab pages cannot reach it, so nothing here ever stops or disposes it.

The same happens when SelectControl returns a diagnosis control and a null settingsControl. The whole placement block is skipped, so the new control runs without being shown. The page from the previous selection stays on screen, and since the handler probably suspends everything before it calls SelectControl, that page also stops updating. The user sees an old page that no longer moves while an invisible one loads the connection.

With the tabs in use there is a milder version. Both controls are added to their tab pages and both are already started, so the page behind the selected tab talks as well. Take a selection that yields both controls while the settings tab is selected: under the present lines two controls are communicating right afterwards, under the new ones exactly one is, the settings control. The diagnosis control waits until its tab is chosen; switching tabs probably starts the visible page already, and I leave that handler alone.

OnShowAddInControl has the opposite fault. It walks only tabControl.TabPages, so a settings control placed straight into panel1 is never restarted. SuspendCommunication walks panel1 as its first step, and hiding the add-in probably goes through it. Showing the add-in again then leaves a panel page stopped until the user selects another node.

There are leftovers too. In the OnlySettings case the handler clears only tabPageSettings, so tabPageDiagnosis still holds the diagnosis control of whatever entry came before. In the case that uses the panel, neither tab page is cleared, so showing the add-in can start a control on a hidden tab page. And when the tabs come back, motion controls left in panel1 are not removed at all. Any resume step that trusts the contents of these containers would wake the wrong controls.

So I make the contents trustworthy first. RemovePreviousControls empties both tab pages and takes the motion controls out of the panel, whichever view comes next. Without the diagnosis tab it clears the whole panel with RemoveControls, just as the handler does today. With the tabs it keeps the present filter on IMotionControl, because the panel probably also holds the tab control and the label, and those must survive.

With that in place the four placement branches collapse to a single question: are the tabs used? They are when showDialogTab is set and there is either a diagnosis control or the OnlySettings mode, which is the same condition as the two tab branches have now. I set tabControl.Visible before removing anything, since clearing the panel in the mode without tabs may dispose the tab control, and the present code also hides it first.

ResumeCommunication is then short. It starts the motion controls in panel1 and, if the tabs are in use at all, those on the selected tab. I considered checking tabControl.Visible instead of keeping the containers clean, but in Windows Forms that getter also reports false while a parent is hidden, which is quite possible when OnShowAddInControl runs. I use SelectedTab rather than indexing with SelectedIndex because it gives null when no tab is selected, where an index of -1 would throw.

Another way would be to stop SelectControl from building a diagnosis control when showDialogTab is false. That covers the first case but not the one where the tabs are allowed and no settings control comes back. Checking after placement whether diagnosisControl has a Parent covers both with one condition. The price is that such a control is still created and initialized before it is disposed, which I accept.

Concretely, take showDialogTab false and an entry that gives both controls with mode Undefined. Today the settings control goes into the panel and two controls are running, one of them unreachable. Under the new lines useTabs is false, the settings control goes into the panel, the diagnosis control has a null Parent and is disposed, and ResumeCommunication starts the one control in panel1. For a second input, take showDialogTab true and mode OnlySettings with a null diagnosis control, right after an entry that had one. Today the diagnosis tab keeps the earlier control; afterwards that page is empty and only the new settings page is filled.

I call ResumeCommunication outside the check for settingsControl on purpose. If the selection brings no settings page, the containers are untouched and whatever was on screen goes on updating instead of freezing. When a new page was placed, the same call starts it, now after it has been added to its container rather than before.

Two assumptions about the motion controls need a check. Resuming can start a control that is already running, for instance when the add-in is first shown after its initial selection; for tab pages that can already happen today, so StartCommunication probably tolerates it. A diagnosis control may now be stopped or disposed without ever having been started, and a navigation page in the panel may be started, which should also be harmless. No public signature changes, so hosts that initialize, show and hide the control go on compiling.

A test with fake motion controls that count starts and stops should pin this down. It should assert that a selection with both controls starts only the one on the selected tab, that without the tabs the diagnosis control is disposed and never started, that a panel page is started again after hide and show, that an OnlySettings entry empties the diagnosis page, and that an entry without a settings page leaves the visible one running. Going from a tab entry to a panel entry and then hiding and showing should start nothing on the tab pages.

@@ -344,7 +344,8 @@
 
 		/// <summary>
 		/// Handles a change of the selected node: records the navigation history and shows the
-		/// settings and diagnosis controls of the selected menu.
+		/// settings and diagnosis controls of the selected menu. Afterwards only the controls on
+		/// screen communicate with the device.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
 		/// <param name="e">Event argument.</param>
@@ -379,43 +380,59 @@
 
 				if(null != settingsControl)
 				{
-					if(this.showDialogTab)
-					{
+					bool useTabs = this.showDialogTab && ((null != diagnosisControl) || (ControlMode.OnlySettings == mode));
+
+					this.tabControl.Visible = useTabs;
+					this.RemovePreviousControls();
+
+					if(useTabs)
+					{
+						this.tabPageSettings.Controls.Add(settingsControl);
 						if(null != diagnosisControl)
 						{
-							this.tabControl.Visible = true;
-							this.RemoveControls(this.tabPageSettings);
-							this.tabPageSettings.Controls.Add(settingsControl);
-							this.RemoveControls(this.tabPageDiagnosis);
 							this.tabPageDiagnosis.Controls.Add(diagnosisControl);
 						}
-						else if(ControlMode.OnlySettings == mode)
-						{
-							this.tabControl.Visible = true;
-							this.RemoveControls(this.tabPageSettings);
-							this.tabPageSettings.Controls.Add(settingsControl);
-						}
-						else
-						{
-							this.tabControl.Visible = false;
-							foreach(Control oldControl in this.panel1.Controls.Cast<Control>().Where(c => c is IMotionControl).ToList())
-							{
-								this.panel1.Controls.Remove(oldControl);
-								oldControl.Dispose();
-							}
-
-							this.panel1.Controls.Add(settingsControl);
-						}
 					}
 					else
 					{
-						this.tabControl.Visible = false;
-						this.RemoveControls(this.panel1);
 						this.panel1.Controls.Add(settingsControl);
 					}
 				}
 
+				// A diagnosis control without a place on screen can not be reached later on, so it
+				// is released right here.
+				if((null != diagnosisControl) && (null == diagnosisControl.Parent))
+				{
+					diagnosisControl.Dispose();
+				}
+
+				// Without a new settings control the previous page stays on screen and goes on.
+				this.ResumeCommunication();
+
 				this.panel1.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Removes the controls of the previously selected menu from the panel and from both tab
+		/// pages, so that no control of an earlier selection is left behind in a hidden place.
+		/// </summary>
+		private void RemovePreviousControls()
+		{
+			if(false == this.showDialogTab)
+			{
+				this.RemoveControls(this.panel1);
+				return;
+			}
+
+			this.RemoveControls(this.tabPageSettings);
+			this.RemoveControls(this.tabPageDiagnosis);
+
+			// Only the motion controls are taken out of the panel, everything else in it is kept.
+			foreach(Control oldControl in this.panel1.Controls.Cast<Control>().Where(c => c is IMotionControl).ToList())
+			{
+				this.panel1.Controls.Remove(oldControl);
+				oldControl.Dispose();
 			}
 		}
 
@@ -580,9 +597,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Starts the communication of the motion controls on screen: those placed directly in the
+		/// panel and those on the selected tab. Controls on the other tab stay stopped.
+		/// </summary>
+		private void ResumeCommunication()
+		{
+			StartMotionControls(this.panel1);
+
+			// The tab pages are only filled when the diagnosis tab may be shown.
+			if(this.showDialogTab && (null != this.tabControl.SelectedTab))
+			{
+				StartMotionControls(this.tabControl.SelectedTab);
+			}
+		}
+
+		/// <summary>
+		/// Starts the communication of all motion controls placed directly in the container.
+		/// </summary>
+		private static void StartMotionControls(Control container)
+		{
+			foreach(IMotionControl motionControl in container.Controls.OfType<IMotionControl>())
+			{
+				motionControl.StartCommunication();
+			}
+		}
+
 		private void SuspendCommunication()
 		{
 			// MotionSettings control can have multiple Motion controls -> tablecontrol
+			// All of them are stopped, ResumeCommunication starts only those on screen again.
 			// 1. AddinControl Motion Controls
 			foreach(object control in this.panel1.Controls)
 			{
@@ -714,7 +758,8 @@
 				// the menu whose info is passed in, as with a parent's diagnosis control.
 				var menu = this.comboTreeBox.SelectedNode.Tag as IMotionMenuDescription;
 				control.Initialize(this, indexList, menu);
-				control.StartCommunication();
+				// The communication is not started here, because the control is not placed yet and
+				// may end up on a hidden tab; see ResumeCommunication.
 				return control as UserControl;
 			}
 
@@ -741,21 +786,7 @@
 		/// </summary>
 		public void OnShowAddInControl()
 		{
-			// Communication is only started for controls on the selected tab; the others stay
-			// stopped.
-			var currentControlTab = this.tabControl.TabPages[this.tabControl.SelectedIndex];
-			foreach(TabPage controlTab in this.tabControl.TabPages)
-			{
-				foreach(object control in controlTab.Controls)
-				{
-					IMotionControl motionControl = control as IMotionControl;
-
-					if((null != motionControl) && (controlTab == currentControlTab))
-					{
-						motionControl.StartCommunication();
-					}
-				}
-			}
+			this.ResumeCommunication();
 		}
 
 		/// <summary>
